In the item editor window, Cut, Copy and Paste exist only in the Edit menu. Every other editing command, such as Undo and Redo, also has a toolbar button. Right-clicking the editor does nothing. Moving an item around takes a trip through the menu bar each time, which is awkward in an editor built around selecting items.

The wanted outcome:
- Cut, Copy and Paste get toolbar buttons.
- Right-clicking the editor opens a menu with Undo, Redo, Cut, Copy and Paste.
- Every surface enables and labels these commands exactly as the Edit menu does.
- An editor that already brings its own right-click menu keeps it.
- Keyboard behaviour inside the editor stays as it is.

Today the window builds a File menu, an Edit menu and a toolbar, and routes every command except Close to the hosted editor. The toolbar covers New, Open, Save, Save on printer, Undo and Redo. Cut, Copy and Paste have only the Edit menu items miCut, miCopy and miPaste, and these are created with no image. A comment in UpdateCaps says this outright: "Cut, copy and paste have menu items only, no toolbar buttons." Nothing is attached to the editor's right-click either. The clipboard commands are the ones a user reaches for most while rearranging items, yet they are the hardest to reach.

UpdateCaps is the single place where command states come from the editor. It sets Enabled on each menu item and its matching button through chained assignments. It sets the Undo and Redo captions from UndoDescr and RedoDescr, or falls back to L._("Undo") and L._("Redo"). It runs after each command except New, Open and Close, when a top-level menu drops down, on the editor's CapsChange and on the printer availability event. Any new surface for these commands should be driven from that same method. It then stays in step without a second source of truth. So I extend the chained assignments rather than adding a parallel refresh routine.

For the toolbar I add three buttons, tbCut, tbCopy and tbPaste, after a separator that follows tbRedo. The resources only provide images for the commands that already have icons, and the Edit menu items for cut, copy and paste pass null. So I give the buttons no image and set their DisplayStyle to Text, so they show a caption instead of an empty square. Their click handlers are the existing Cut_Click, Copy_Click and Paste_Click. Those ignore the sender and already call UpdateCaps afterwards, so no new command logic is needed.

For the right-click I build a ContextMenuStrip holding Undo, Redo, a separator, Cut, Copy and Paste. The items reuse Undo_Click, Redo_Click and the clipboard handlers. The Undo and Redo handlers already check CanUndo and CanRedo before acting, so a stale enabled state cannot trigger an invalid undo. The menu's Opening event calls UpdateCaps, mirroring Menu_DropDownOpening. The context menu then shows the current undo description and clipboard state at the moment it appears, even if no CapsChange fired in between.

The editor types are quite different from one another: forms, scale definitions, fonts and graphics each get their own EditorControl subclass. Some of them may well already attach a ContextMenuStrip of their own, for example for per-item actions. Overwriting that would silently take a feature away. So I attach the new menu only when editor.ContextMenuStrip is null. Child controls inside an editor, such as text boxes, have their own menus and are unaffected either way. The new menu appears where the editor itself receives the right-click, which is probably its drawing surface.

I considered adding Ctrl+X, Ctrl+C and Ctrl+V as ShortcutKeys on the Edit items, which would be the obvious next step for New, Open and Save. I decided against it. Menu shortcuts are handled at form level before the focused child sees the key, so they would probably swallow clipboard keys typed into text fields inside an editor. The existing Edit items carry no shortcuts, probably for exactly that reason. Toolbar buttons and a right-click menu do not intercept any keys, so they add reach without changing keyboard behaviour.

Localization needs a little care. The new toolbar buttons live in toolStrip, which is added to Controls. L.LocalizeControlTexts(this) therefore probably reaches them the same way it reaches tbNew and tbUndo. A ContextMenuStrip is not a child control, so that call probably does not walk it. For that menu I pass the captions through L._ when constructing the items, using the same strings the Edit menu uses, "Cu&t", "&Copy" and "&Paste". Whether those keys are present in the translation tables still has to be checked. Undo and Redo captions are overwritten by UpdateCaps on every refresh anyway, through the same L._ fallback the menu uses.

Lifetime is the other detail. The form's own strips are disposed with the form because they are in Controls, but the context menu is not. Disposing the editor probably does not dispose the strip assigned to its ContextMenuStrip property either. So in the FormClosed handler, next to the two event detachments, I detach the menu from the editor if it is still ours, then dispose it. If the editor kept its own menu, ours was never attached, and disposing it there still releases it.

InitializeComponent gets SuspendLayout and ResumeLayout calls for the new strip, matching how menuStrip and toolStrip are treated. The client-size computation stays unchanged: the toolbar gains a few items but no height, and the context menu takes no space at all. The class header comment mentions the menu and toolbar and lists when UpdateCaps runs, so I extend it to name the context menu and its opening. The comment inside UpdateCaps about cut, copy and paste having no toolbar buttons becomes false, so I replace it with one describing the three surfaces.

Here is one example. Say the editor has an item selected, the clipboard holds nothing usable, and there is one undo step whose description is some text D. Today UpdateCaps enables miCut and miCopy, disables miPaste, and sets miUndo's text and tbUndo's tooltip to D; there is no button to press. Under the new lines the same call also enables tbCut, tbCopy, cmCut and cmCopy, disables tbPaste and cmPaste, and sets cmUndo's text to D. Right-clicking the editor shows Undo labelled D and enabled, Redo labelled with the localized "Redo" and disabled, Cut and Copy enabled, Paste greyed.

A second example: a freshly opened item with no selection and no history. CanUndo, CanRedo and CanCutCopy are false, and CanPaste depends on the clipboard. All three Cut and Copy surfaces are disabled together. The Undo entries read the localized "Undo" in the menu, the tooltip and the context menu alike. Pressing the context Undo would do nothing anyway, because Undo_Click checks CanUndo.

Edge cases follow from this. UpdateCaps runs in the constructor after InitializeComponent, so every new item must exist before that first call, and they do, since InitializeComponent creates them all. CapsChange and the printer event may fire while the context menu is open, which simply refreshes its items in place. An editor that supplies its own ContextMenuStrip sees no difference except the three new toolbar buttons.

A test should pin down several things. After any command, each of the three Cut, Copy and Paste surfaces agrees with CanCutCopy and CanPaste. cmUndo and cmRedo carry the same text as miUndo and miRedo. An editor with a preassigned ContextMenuStrip still has that same instance after the window is built. After the window closes, the editor no longer references the form's menu.

@@ -1,7 +1,8 @@
 /*
- * Frames an EditorControl with a menu and toolbar that delegate to it. UpdateCaps refreshes the
- * title and command states from the editor. It runs after each command, when a menu opens, when
- * the editor raises CapsChange, and when LabelPrinter.AvailabilityMaybeChange fires. Closing with
+ * Frames an EditorControl with a menu, a toolbar and a right-click menu that delegate to it.
+ * UpdateCaps refreshes the title and command states from the editor. It runs after each command,
+ * when a menu or the editor's right-click menu opens, when the editor raises CapsChange, and when
+ * LabelPrinter.AvailabilityMaybeChange fires. Closing with
  * unsaved changes asks to save first. Both event subscriptions are removed when the form closes,
  * since the static printer event would otherwise keep calling into this form.
  */
@@ -28,6 +29,9 @@
       private ToolStripMenuItem fileMenu, miNew, miOpen, miSave, miSaveAs, miSaveOnPrinter, miClose;
       private ToolStripMenuItem editMenu, miUndo, miRedo, miCut, miCopy, miPaste;
       private ToolStripButton tbNew, tbOpen, tbSave, tbSaveOnPrinter, tbUndo, tbRedo;
+      private ToolStripButton tbCut, tbCopy, tbPaste;
+      private ContextMenuStrip editorMenu;
+      private ToolStripMenuItem cmUndo, cmRedo, cmCut, cmCopy, cmPaste;
 
       public LPItemEditForm(EditorControl editor)
       {
@@ -69,8 +73,20 @@
          this.tbSaveOnPrinter = new ToolStripButton("Save on printer", Res.upload16, SaveOnPrinter_Click);
          this.tbUndo = new ToolStripButton("Undo", Res.undo16, Undo_Click);
          this.tbRedo = new ToolStripButton("Redo", Res.redo16, Redo_Click);
+         // There are no icons for cut, copy and paste, so these buttons show their caption.
+         this.tbCut = new ToolStripButton("Cut", null, Cut_Click) { DisplayStyle = ToolStripItemDisplayStyle.Text };
+         this.tbCopy = new ToolStripButton("Copy", null, Copy_Click) { DisplayStyle = ToolStripItemDisplayStyle.Text };
+         this.tbPaste = new ToolStripButton("Paste", null, Paste_Click) { DisplayStyle = ToolStripItemDisplayStyle.Text };
+         // The right-click menu is not a child control, so its captions are localized here.
+         this.editorMenu = new ContextMenuStrip();
+         this.cmUndo = new ToolStripMenuItem(L._("Undo"), Res.undo16, Undo_Click);
+         this.cmRedo = new ToolStripMenuItem(L._("Redo"), Res.redo16, Redo_Click);
+         this.cmCut = new ToolStripMenuItem(L._("Cu&t"), null, Cut_Click);
+         this.cmCopy = new ToolStripMenuItem(L._("&Copy"), null, Copy_Click);
+         this.cmPaste = new ToolStripMenuItem(L._("&Paste"), null, Paste_Click);
          this.menuStrip.SuspendLayout();
          this.toolStrip.SuspendLayout();
+         this.editorMenu.SuspendLayout();
          this.SuspendLayout();
          // 
          // menuStrip
@@ -88,11 +104,20 @@
          // 
          this.toolStrip.Items.AddRange(new ToolStripItem[] {
             this.tbNew, this.tbOpen, this.tbSave, this.tbSaveOnPrinter, new ToolStripSeparator(),
-            this.tbUndo, this.tbRedo});
+            this.tbUndo, this.tbRedo, new ToolStripSeparator(), this.tbCut, this.tbCopy, this.tbPaste});
+         // 
+         // editorMenu
+         // 
+         this.editorMenu.Items.AddRange(new ToolStripItem[] {
+            this.cmUndo, this.cmRedo, new ToolStripSeparator(), this.cmCut, this.cmCopy, this.cmPaste});
+         this.editorMenu.Opening += new System.ComponentModel.CancelEventHandler(this.EditorMenu_Opening);
          // 
          // editor
          // 
          this.editor.Dock = DockStyle.Fill;
+         // An editor that brings its own right-click menu keeps it.
+         if (this.editor.ContextMenuStrip == null)
+            this.editor.ContextMenuStrip = this.editorMenu;
          // 
          // LPItemEditForm
          // 
@@ -111,6 +136,7 @@
          this.menuStrip.PerformLayout();
          this.toolStrip.ResumeLayout(false);
          this.toolStrip.PerformLayout();
+         this.editorMenu.ResumeLayout(false);
          this.ResumeLayout(false);
          this.PerformLayout();
       }
@@ -124,16 +150,26 @@
          Text = editor.ItemType + " - " + editor.ItemName + (editor.IsModified ? " *" : "");
          // Enabled only while a printer instance exists.
          miSaveOnPrinter.Enabled = tbSaveOnPrinter.Enabled = LabelPrinter.Inst != null;
-         miUndo.Enabled = tbUndo.Enabled = editor.CanUndo();
-         miRedo.Enabled = tbRedo.Enabled = editor.CanRedo();
-         miUndo.Text = tbUndo.ToolTipText = editor.CanUndo() ? editor.UndoDescr() : L._("Undo");
-         miRedo.Text = tbRedo.ToolTipText = editor.CanRedo() ? editor.RedoDescr() : L._("Redo");
-         // Cut, copy and paste have menu items only, no toolbar buttons.
+         miUndo.Enabled = tbUndo.Enabled = cmUndo.Enabled = editor.CanUndo();
+         miRedo.Enabled = tbRedo.Enabled = cmRedo.Enabled = editor.CanRedo();
+         miUndo.Text = tbUndo.ToolTipText = cmUndo.Text =
+            editor.CanUndo() ? editor.UndoDescr() : L._("Undo");
+         miRedo.Text = tbRedo.ToolTipText = cmRedo.Text =
+            editor.CanRedo() ? editor.RedoDescr() : L._("Redo");
+         // Cut, copy and paste share their state across the menu, the toolbar and the right-click
+         // menu.
          miCut.Enabled = miCopy.Enabled = editor.CanCutCopy();
-         miPaste.Enabled = editor.CanPaste();
+         tbCut.Enabled = tbCopy.Enabled = editor.CanCutCopy();
+         cmCut.Enabled = cmCopy.Enabled = editor.CanCutCopy();
+         miPaste.Enabled = tbPaste.Enabled = cmPaste.Enabled = editor.CanPaste();
       }
 
       private void Menu_DropDownOpening(object sender, EventArgs e)
+      {
+         UpdateCaps();
+      }
+
+      private void EditorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
       {
          UpdateCaps();
       }
@@ -227,6 +263,10 @@
          // Detaching here stops the static printer event from calling UpdateCaps on a closed form.
          editor.CapsChange -= UpdateCaps;
          LabelPrinter.AvailabilityMaybeChange -= UpdateCaps;
+         // The right-click menu is not among the form's controls, so it is released here.
+         if (editor.ContextMenuStrip == editorMenu)
+            editor.ContextMenuStrip = null;
+         editorMenu.Dispose();
       }
    }
 }
